On maps where walkable floors lie above each other, picking a point gives a floor the player may not mean. When both storeys sit right under the picked point, the choice comes down to which one happens to lie closer to a probed height, so a player upstairs can be guided to the ground floor and the other way round. Let callers of TryFloorAt optionally pass the height they care about, such as the player's own, so the matching storey wins. Horizontal closeness should still come first, and calls without a height must behave as they do today.

TryFloorAt walks up the map's height range in steps of one metre, asks the NavMesh for the nearest spot at each step, and keeps the cheapest hit. The cost is the squared horizontal distance to the picked point plus 0.01 times the vertical gap between the hit and the height being probed. That second term measures how well the probe grid lines up with a floor. It says nothing about which floor somebody wants, and when two storeys lie right under the point the first term is zero for both, so the grid alignment decides.

Two examples show how arbitrary that is. Take minY 0 and maxY 4, with floors at 0 and 4, both exactly under the point. The probes run at -0.5, 0.5, 1.5 and so on up to 4.5. The ground floor first costs 0.01 times 0.5, which is 0.005, and the upper floor never gets below the same 0.005. Since an equal cost is skipped, the ground floor wins. Now move the upper floor and maxY to 4.3: the probe at 4.5 is only 0.2 away, the cost drops to 0.002, and the upper floor wins. A difference of 0.3 metres in the building flips the answer, wherever the player stands.

The method cannot work out the intended storey from a Vector2, so the caller has to supply it. I want an optional nullable height at the end of the parameter list. Existing call expressions with three arguments still compile and mean the same thing. Null is a better "not given" than some special number, because zero and negative heights are perfectly ordinary in a scene. Narrowing minY and maxY around the player would be another way, but it would lose the only floor under a point whenever that floor is on another storey. A preference should rank the floors, never exclude them.

When a height is given, I rank by the squared horizontal distance plus the same 0.01 per metre, measured from the hit to the given height instead of to the probe. In the first example a height of 4 gives the ground floor 0.04 and the upper floor 0, so the upper one wins; a height of 0 reverses that. In the second example a height of 0 gives 0 against 0.043, and the ground floor wins although the grid favours the other. Keeping the weight small matters too: if the ground floor is right under the point and a balcony at 4 starts 0.3 metres to the side, the balcony costs 0.09 and the ground 0.04, so the place actually picked is respected.

The acceptance check needs care. Today the method succeeds when the best cost is below the squared tolerance, 2.25. A cost based on the wanted height can grow with the size of the building: a spot 1.4 metres to the side and 60 metres above the wanted height would cost 1.96 plus 0.6, and would be refused although it is within reach. So I keep judging reach by the probe-based cost and use the wanted height only for ranking. With a height given, hits that fail the reach check drop out before ranking, so one of them cannot displace a valid spot.

Without a height, the ranking cost is the same sum as now, and success still means that at least one hit costs less than 2.25, which is the same as the lowest one doing so. The floor value is also assigned under the same condition, even in the rare case where the result is false.

Tests should pin down the stacked floors with a height near each storey, the balcony case, a single floor far from the wanted height that must still be found, and a call without a height that keeps its present answer. Whoever handles picks on the map probably has the player's position at hand and can pass its height; that still has to be checked and is a separate step.

@@ -13,6 +13,10 @@
 
         // Furthest NavMesh search distance around a picked map point.
         private const float FloorPickTolerance = 1.5f;
+
+        // Cost per metre of height when ranking floor spots. Small on purpose: the horizontal
+        // distance to the picked point comes first.
+        private const float HeightWeight = 0.01f;
 
         public static WayTarget ToZone(SceneMapData.Zone zone)
         {
@@ -40,10 +44,17 @@
 
         // Maps a point on the map to a nearby NavMesh floor spot — the point itself when it is
         // already floor.
-        public static bool TryFloorAt(SceneMapData map, Vector2 xz, out Vector3 floor)
+        // Where floors lie above each other, preferredHeight (say, the player's own height) tells
+        // which one is meant: among spots equally close on the map, the nearest to it wins.
+        // It only ranks the spots; a lone floor far above or below it is still found.
+        // Without it, the spot nearest to a probed height wins such a tie.
+        public static bool TryFloorAt(SceneMapData map, Vector2 xz, out Vector3 floor,
+            float? preferredHeight = null)
         {
             floor = default;
             float best = float.MaxValue;
+            float reach = FloorPickTolerance * FloorPickTolerance;
+            bool found = false;
             // Probe every metre across the map's height range.
             float lowY = map.minY - 0.5f;
             float highY = Mathf.Max(lowY, map.maxY + 0.5f);
@@ -51,13 +62,22 @@
             {
                 if (!NavMesh.SamplePosition(new Vector3(xz.x, y, xz.y), out var hit, FloorPickTolerance, NavMesh.AllAreas))
                     continue;
-                float cost = new Vector2(hit.position.x - xz.x, hit.position.z - xz.y).sqrMagnitude
-                    + 0.01f * Mathf.Abs(hit.position.y - y);
+                float planar = new Vector2(hit.position.x - xz.x, hit.position.z - xz.y).sqrMagnitude;
+                float cost = planar + HeightWeight * Mathf.Abs(hit.position.y - y);
+                bool inReach = cost < reach;
+                found |= inReach;
+                if (preferredHeight.HasValue)
+                {
+                    // Reach is judged by the probe; the preferred height only ranks what is in
+                    // reach, so a tall map cannot push a valid spot over the limit.
+                    if (!inReach) continue;
+                    cost = planar + HeightWeight * Mathf.Abs(hit.position.y - preferredHeight.Value);
+                }
                 if (cost >= best) continue;
                 best = cost;
                 floor = hit.position;
             }
-            return best < FloorPickTolerance * FloorPickTolerance;
+            return found;
         }
     }
 }
